A player signature made only of spaces or line breaks shows up as an empty line, although an empty one gets the default text. Blank signatures should show that same default, and real ones should appear without stray whitespace at either end, so profiles read cleanly.

When a social_info message arrives, personalSignature takes data.autograph unless string.IsNullOrEmpty says it is missing, in which case it takes the text with id 200055. That check only recognises null and a zero-length string. A signature of three spaces, or of a single line break, has a length, so it is stored as it came, and any label bound to it draws nothing. The player looks as if the default text failed to load, which is exactly what the fallback is there to prevent. For the same reason, a signature that starts with a line break keeps it, and its visible words probably begin one row too low.

I want the decision to rest on what a reader can see, so I trim first and then test the length. With "   " the present line stores three spaces; the new code trims to a zero-length string and stores text 200055. With "\n hello " the present line stores the string untouched; the new code stores "hello". Null and "" still lead to text 200055, and "hello" is still stored as "hello".

Only widening the blank test would be smaller, but it would leave the padding around real signatures, which is the same display flaw in a milder form. I put the rule in a small private helper, FormatSignature, because the null case, the trim and the fallback no longer read well on one line. It uses Trim and Length rather than string.IsNullOrWhiteSpace, since an older Unity scripting runtime may lack the latter. Whitespace inside a signature stays, because a line break between words can be deliberate.

The trimmed value exists only in this client-side field; data.autograph itself is not altered. Should some screen compare personalSignature with the raw server string, it would notice the difference, and that still has to be checked. A test should pin down null, "", spaces only, a lone line break, a padded signature and one with an inner line break.

@@ -93,8 +93,7 @@
         this.gangName = data.league_name;
         this.gangUid = data.league_uid;
 
-        // An empty signature is replaced by the text with id 200055.
-        this.personalSignature = string.IsNullOrEmpty(data.autograph) ? SysDefService.GetTextStrById(200055) : data.autograph;
+        this.personalSignature = FormatSignature(data.autograph);
 
         this.extraType = (int)data.extra_type;
 
@@ -174,6 +173,21 @@
     public FriendModel GetFriendModel()
     {
         return Singleton<FriendService>.instance.GetFriendModel(uid);
+    }
+
+    /// <summary>
+    /// Gives the signature as it is shown to the player. Whitespace at both ends is dropped, while
+    /// line breaks and spaces between words are kept.
+    /// </summary>
+    private static string FormatSignature(string autograph)
+    {
+        string signature = autograph == null ? string.Empty : autograph.Trim();
+        if (signature.Length == 0)
+        {
+            // A signature with nothing to read is replaced by the text with id 200055.
+            return SysDefService.GetTextStrById(200055);
+        }
+        return signature;
     }
 
     public void SetPlayerIcon(string iconStr)
